Stopping a match run currently kills the worker thread with Thread.Abort. The abort can land anywhere on that thread, including in the middle of a Compare or ScanCompleted handler. Abort is also not supported on newer .NET runtimes.

Stop should instead end the run at a safe point:
- before the next scan pass, or
- before the next source/target comparison,

and then wait for the thread to finish. A stopped run must not raise Completed, a new run must not inherit an earlier stop, and Stop must still work when a handler calls it.

Today the matcher runs everything on one thread, matchThread. That thread starts the source scan and waits on passCompletedEvent. It then starts the target scan, waits again, raises ScanCompleted, compares every source against every target, clears matchThread and calls base.OnCompleted. Stop takes thisLock, calls base.Stop, then calls Abort and Join on matchThread and nulls it. The only sign of the abort in the run itself is the empty catch for ThreadAbortException inside MatchFiles.

Abort is the weak point. The exception is injected wherever the thread happens to be. During matching that is usually inside OnCompare, which means inside a subscriber's handler. The UI control subscribes to Compare and ScanCompleted, so a handler can be cut off halfway through updating its own state. On runtimes where Thread.Abort throws PlatformNotSupportedException, Stop does not work at all.

What I want is cooperative cancellation: a flag that Stop sets and the match thread reads at the points where stopping is harmless. I add a volatile bool, stopRequested. Start clears it under thisLock just before creating the thread. That way a stop aimed at an earlier run cannot end the new one, and because the Start check for a running thread already happens under that lock, the reset cannot race with a live run.

The safe points follow from the shape of Match. The first is before each scan pass. The check and the call that starts the pass happen together under thisLock, the same lock Stop holds while it sets the flag and calls base.Stop. So either Stop comes first and the pass is never started, or the pass is already running and base.Stop stops it. Without the lock, a pass could start just after Stop had called base.Stop on an idle scanner and then run unchecked.

Holding thisLock across the base Start call should be harmless. That call probably only launches the scanner and returns, since Match waits on the event afterwards. If it did call OnFile on the same thread, the lock is reentrant. Clearing the two lists and setting sourceScan also move under the lock, which matches how OnFile already adds to them.

The second safe point is after each WaitOne. A stopped scanner may not report completion, so I cannot count on OnCompleted to wake the waiting thread. For that reason Stop, when a run exists, sets passCompletedEvent itself while still holding the lock. Whatever the interleaving, the wait returns: the event is either already signalled when WaitOne is reached, or it is signalled while the thread waits. Match then sees the flag and returns. If the scanner also calls OnCompleted on the way down, the AutoResetEvent just ends up signalled once more. The next run resets it before its first pass, so the extra signal does no harm.

The third safe point is at the top of each inner iteration in MatchFiles, before matchCount is incremented. MatchFiles now returns a bool: true when every pair has been visited, false when it left early. A comparison and its Compare handler that are already under way always finish, so no subscriber is interrupted any more. Because nothing aborts the thread now, the ThreadAbortException catch goes away. The general catch that routes failures to OnError stays exactly as it is.

Here is a concrete example with three source files and four target files, all different. totalMatchCount is 12. Suppose Stop is called from another thread while the fifth pair is being compared. Today that pair's handler may be torn down mid-call, and Completed is not raised because the thread dies. With the flag, the fifth comparison finishes and reports (int)(5 * 100.0 / 12), which is 41. The sixth iteration then sees the flag and MatchFiles returns false. Match skips base.OnCompleted. A run that is not stopped still reports 12 * 100 / 12 on its last pair and then raises Completed, as the progress comment says.

A second example is Stop while the matcher waits for the target pass. Today the abort hits WaitOne. Now base.Stop ends the scan, the Set releases the wait, and Match returns before ScanCompleted. That matches today's observable result, where neither ScanCompleted nor Completed follows a stop.

Clearing matchThread also has to move. In the new code a stopped run leaves Match by a return, so the clearing goes into a finally. The finally only nulls the field when it still refers to the current thread. That keeps the matcher from ever being marked as running after its thread has ended, including when starting a pass throws. base.OnCompleted must still come after the field is cleared so that a Completed handler can call Start again. So the finally only records completion, and the Completed call sits after the try, guarded by the result of MatchFiles.

Stop itself changes shape in two ways. First, the Join has to happen outside thisLock, because the match thread takes that lock on its way out. A Compare handler on the match thread may also call FindIdPair, which takes the same lock. Joining while holding it would deadlock, where today the abort broke such a wait. Second, Stop can be called from a handler running on the match thread, for example from ScanCompleted. In that case it must not join itself. It sets the flag and returns, and the run ends as soon as the handler returns, because MatchFiles checks the flag before its first pair. Until then Start keeps throwing "Matcher is running.", which is the same rule as today. When no run is active, Stop just calls base.Stop under the lock, as before.

I also weigh the alternative of Stop only signalling and never waiting, which would avoid blocking the caller altogether. I reject it because callers rely on Stop meaning the run is over, for instance before starting another one. One risk remains that I still have to check. The control's handlers probably marshal to the UI thread. If they do that synchronously and Stop is called on that same UI thread, waiting for the match thread could block both.

Callers keep the same API: Start(MatcherSettings), Stop(), FindIdPair and both events. The file header comment, which says Stop aborts the thread, has to describe the new behaviour instead.

Tests should pin down three things. A Stop issued from a Compare handler ends the run with fewer Compare events than source count times target count, and without Completed. A Start right after Stop succeeds and runs to the end, with progress reaching 100. Stop on an idle matcher returns immediately.

@@ -4,7 +4,8 @@
  * with every target file. The overridden OnCompleted marks the end of each scan pass by flipping
  * the source/target flag and releasing the waiting thread. Compare events carry a percentage
  * progress, and the base Completed notification is raised once matching ends. Only one run is
- * allowed at a time, and Stop aborts and joins the thread.
+ * allowed at a time. Stop asks the thread to finish before its next scan pass or comparison and
+ * waits for it, so no handler is interrupted part way through, and a stopped run is not completed.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
 		private bool sourceScan;
 		private Thread matchThread;
 		/// <summary>
+		/// Set by Stop and read by the match thread before each scan pass and each comparison.
+		/// Cleared by Start, so a stop only affects the run that was current when it was requested.
+		/// </summary>
+		private volatile bool stopRequested;
+		/// <summary>
 		/// Filled by OnFile and never cleared, so a file seen in an earlier run or pass keeps the
 		/// identities it was first loaded with.
 		/// </summary>
@@ -49,7 +55,11 @@
 			}
 		}
 
-		private void MatchFiles()
+		/// <summary>
+		/// Compares every source file with every target file. Returns false when a stop was
+		/// requested before all pairs were compared.
+		/// </summary>
+		private bool MatchFiles()
 		{
 			// Skipped same-path pairs are still counted, so progress still reaches 100: with 3
 			// sources and 4 targets, the last pair reports 12 * 100 / 12.
@@ -60,6 +70,12 @@
 			{
 				for (int targetIndex = 0; targetIndex < targetFileNames.Count; targetIndex++)
 				{
+					// Checked before each pair, so a stop only waits for the comparison already under way.
+					if (stopRequested)
+					{
+						return false;
+					}
+
 					matchCount++;
 
 					if (sourceFileNames[sourceIndex] != targetFileNames[targetIndex])
@@ -73,10 +89,6 @@
 								settings.CorrelationThreshold, settings.CorrelatorSkipThreshold),
 								(int)(matchCount * 100.0 / totalMatchCount));
 						}
-						//Thrown when the match thread is aborted; it is not reported as an error.
-						catch (ThreadAbortException)
-						{
-						}
 						catch (Exception e)
 						{
 							OnError(e);
@@ -84,43 +96,81 @@
 					}
 				}
 			}
+
+			return true;
 		}
 
 		private void Match()
 		{
-			sourceFileNames.Clear();
-			targetFileNames.Clear();
-
-			// Must be true before the first pass so that OnFile routes files to the source list;
-			// OnCompleted flips it for the target pass.
-			sourceScan = true;
-			passCompletedEvent.Reset();
-
-			//Start source scan.
-			Start(settings.SourceSettings);
-
-			//Scanning.
-			passCompletedEvent.WaitOne();
-
-			passCompletedEvent.Reset();
-
-			//Start target scan.
-			Start(settings.TargetSettings);
-
-			//Scanning.
-			passCompletedEvent.WaitOne();
-
-			//Raise scan event.
-			OnScanCompleted();
-
-			//Match the files found in the scans.
-			MatchFiles();
+			// Set only when every pair has been compared; a stopped run does not report completion.
+			bool finished = false;
+
+			try
+			{
+				lock (thisLock)
+				{
+					sourceFileNames.Clear();
+					targetFileNames.Clear();
+
+					// Must be true before the first pass so that OnFile routes files to the source list;
+					// OnCompleted flips it for the target pass.
+					sourceScan = true;
+
+					// The flag is checked and the pass started under the lock that Stop takes, so a
+					// stop either prevents the pass or finds it running and stops it.
+					if (stopRequested) return;
+
+					passCompletedEvent.Reset();
+
+					//Start source scan.
+					Start(settings.SourceSettings);
+				}
+
+				//Scanning.
+				passCompletedEvent.WaitOne();
+
+				lock (thisLock)
+				{
+					if (stopRequested) return;
+
+					passCompletedEvent.Reset();
+
+					//Start target scan.
+					Start(settings.TargetSettings);
+				}
+
+				//Scanning.
+				passCompletedEvent.WaitOne();
+
+				if (stopRequested) return;
+
+				//Raise scan event.
+				OnScanCompleted();
+
+				//Match the files found in the scans.
+				finished = MatchFiles();
+			}
+			finally
+			{
+				// Runs on every exit, so the matcher is never left marked as running after its
+				// thread has ended.
+				lock (thisLock)
+				{
+					if (matchThread == Thread.CurrentThread)
+					{
+						matchThread = null;
+					}
+				}
+			}
 
 			//Notify that matching is finished.
-			matchThread = null;
-			// The base version is called directly because this class's override only signals the
-			// end of a scan pass.
-			base.OnCompleted();
+			if (finished)
+			{
+				// The base version is called directly because this class's override only signals the
+				// end of a scan pass. It is raised after the thread is released so that a handler can
+				// start the next run.
+				base.OnCompleted();
+			}
 		}
 
 		public void Start(MatcherSettings settings)
@@ -134,6 +184,8 @@
 				if (matchThread != null) throw new InvalidOperationException("Matcher is running.");
 
 				this.settings = settings;
+				// A stop requested for an earlier run must not end this one.
+				stopRequested = false;
 
 				matchThread = new Thread(Match);
 				matchThread.Start();
@@ -142,19 +194,34 @@
 
 		public void Stop()
 		{
+			Thread thread;
+
 			lock (thisLock)
 			{
+				thread = matchThread;
+
+				if (thread != null)
+				{
+					// Read by the match thread before it starts another pass or comparison.
+					stopRequested = true;
+				}
+
 				base.Stop();
 
-				Thread thread = matchThread;
 				if (thread != null)
 				{
-					// Aborting raises ThreadAbortException in Match, which MatchFiles catches
-					// silently.
-					thread.Abort();
-					thread.Join();
-					matchThread = null;
-				}
+					// Wakes the match thread if it is waiting for a pass that was cut short without
+					// reporting completion.
+					passCompletedEvent.Set();
+				}
+			}
+
+			// Waited for outside the lock, because the match thread takes it again before it ends
+			// and a Compare handler may call FindIdPair. Stop called from a handler on the match
+			// thread itself returns at once; the run then ends when the handler returns.
+			if (thread != null && thread != Thread.CurrentThread)
+			{
+				thread.Join();
 			}
 		}
 
